The presenter tests check the update outcomes and the behaviour while the update dialog is open. Several parts of the presenter's job are not covered. Nothing checks what the labels and the Start button show right after activation. The new-version label is never recorded at all. Nobody confirms that a product change outside an update reaches the view at once, or that nothing reaches it after deactivation. It is also not pinned that each outcome and each dialog is shown exactly once. The wanted result is a test view that records these things, plus cases that cover them.

The test class builds the real `PapiSoftwareUpdateModel` over a `Papi` whose product reports "V 1.0.0" and a data package whose current version is "2.0.0". It wraps the model in a presenter that talks to a private `TestView`, and activates it in the constructor. There are two tests. The theory drives `HandleSoftwareUpdateCompleted` through cancel, failure and success and checks the message, the success flag, the exception and the action report. The fact opens the dialog synchronously and checks that Deactivate is refused and product events are held back until the dialog returns.

The gaps sit mostly in `TestView`. `SetNewSoftwareVersionLabel` has an empty body, so whatever the presenter writes into the new-version label is thrown away and no test can say anything about it. The view keeps only the last message and flag from `ShowSoftwareUpdateSucceeded` and `ShowSoftwareUpdateFailed`. So a presenter that showed an outcome twice, or showed a success and then a failure with the same message, would still pass the theory. `ShowSoftwareUpdateDialog` calls `OnShowSoftwareUpdateDialog` with no null check. A test that just clicks Start without setting a callback would die with a NullReferenceException from the test double rather than from the presenter.

The behaviour that is missing is the presenter's normal state outside an update. The dialog test shows that, while the dialog is open, losing the product leaves the label at "1.0.0", and that afterwards it turns into `Resources.ErrorReadingProductSoftwareVersion` with Start disabled. That proves deferred handling. It says nothing about the ordinary path, where a product change with no dialog open should reach the view at once. It also says nothing about what the view shows straight after Activate, or about Deactivate really detaching from papi events.

I want the test view to record more. It should keep a `NewVersion` property set from `SetNewSoftwareVersionLabel`. It should count calls in `DialogsShown` and `OutcomesShown`, with `OutcomesShown` raised by both the success and the failure method. `ShowSoftwareUpdateDialog` should count first and then invoke the callback only if one is set. I keep the explicit null comparison rather than the null-conditional operator, so the double reads like the rest of the file and does not depend on a newer language version.

With those in place, the theory gains one assertion: `OutcomesShown` must be exactly 1 for every row. Take the cancel row, where canceled is true, failed is false and success is false. Today it passes if `ShowSoftwareUpdateSucceeded` is called with false once, and it would equally pass if that call were repeated or if `ShowSoftwareUpdateFailed` were also called with a null exception, because both write the same Message. With the count, only a single call satisfies it. I also extend the summary comment so it states that each outcome reaches the view exactly once. That keeps the documented contract in step with the checks.

The dialog test gets `Assert.Equal(1, this.view.DialogsShown)` after the click. The callback already proves the dialog was shown, but not that it was shown only once. A presenter that reopened the dialog would run the callback twice, and the second run would hit a product that is already null. That case should be caught by the count, not by whatever happens to follow.

The first new fact checks the view right after activation. The phone reports "V 1.0.0" and the package offers "2.0.0". The existing dialog test relies on the current label being "1.0.0" before the click, so that value is safe. The new-version label should then be "2.0.0". Start should be enabled, because the dialog test asserts it turns false only after the product is lost, which only makes sense if it was true before. No dialog and no outcome should have been shown yet, so both counts are 0.

The second fact exercises the ordinary event path. With no dialog open, setting `papi.Product` to null should update the label to the read error and disable Start immediately, which is the same end state the dialog test reaches after the dialog returns. Then the same phone is attached again with `TestFiles.Phone("V 1.0.0", 0)`, and the label should read "1.0.0" with Start enabled again. That pins down recovery as well as loss, and it reuses exactly the helper call the field initialiser already uses.

The third fact deactivates first and then drops the product. Today only two things are known about Deactivate: it is refused while the dialog is open, and once the dialog has returned, it does not throw. The natural consequence is that the presenter unsubscribes, so the label should stay "1.0.0" and Start should stay enabled. If the presenter kept listening after deactivation, the label would flip to the error text. That is the leak this case is meant to catch. That Deactivate detaches is probably the intended contract, and the test makes it explicit.

The fourth fact clicks Start without any callback. It relies on the tolerant `ShowSoftwareUpdateDialog` and checks that the dialog is shown once and that the current label is untouched. I deliberately do not assert on `OutcomesShown` here. Whether the presenter itself reports anything when the dialog returns without a completion callback depends on how the model hands over completion. That probably goes through `HandleSoftwareUpdateCompleted`, but it is not something these tests establish, so I leave it open rather than encode a guess.

Other ways to go are possible. I could fold the activation checks into the constructor with asserts, but a failing constructor would make every test fail with an unhelpful message, so separate facts are clearer. I could also keep lists of every message instead of counters. But the existing tests compare against the last message, and a count is all that is needed to rule out duplicates, so counters keep the double small. I also leave the parameter name `sucess` in `ShowSoftwareUpdateSucceeded` as it is, since it may mirror the interface declaration and has nothing to do with this work.

No existing check is removed or loosened. The theory keeps its message, success, exception and report assertions. The dialog test keeps its in-callback assertions and its final Deactivate. The only behavioural change in the double is that a missing callback no longer throws, and no existing test relies on that throw, because the dialog test always sets one. The new properties have private setters like the existing ones, so only the view's own methods change them.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Cancel calls ShowSoftwareUpdateSucceeded with false, so Success is false. A failure
         /// never calls it, so Success stays null. Only a clean finish reports Success; the other
-        /// outcomes leave the action report at Progress.
+        /// outcomes leave the action report at Progress. Each outcome reaches the view exactly
+        /// once.
         /// </summary>
         [Theory]
         [InlineData(false, false, true, ActionStatus.Success)]
@@ -42,6 +43,7 @@
 
             string message = canceled ? Resources.SoftwareUpdateCanceledMessage : failed ? Resources.SoftwareUpdateFailedMessage : Resources.SoftwareUpdateCompletedMessage;
             Assert.Equal(message, this.view.Message);
+            Assert.Equal(1, this.view.OutcomesShown);
             Assert.Equal(success, this.view.Success);
             // These are also null checks: on cancel and on success no exception may reach the view
             // or the report.
@@ -66,6 +68,7 @@
 
             this.presenter.HandleSoftwareUpdateButtonClick();
 
+            Assert.Equal(1, this.view.DialogsShown);
             // After the dialog returns, the lost product shows as the read error and Start is
             // disabled.
             Assert.Equal(Resources.ErrorReadingProductSoftwareVersion, this.view.CurrentVersion);
@@ -74,11 +77,63 @@
             this.presenter.Deactivate();
         }
 
+        [Fact]
+        public void ActivateShowsBothVersionsAndEnablesStart()
+        {
+            // The phone reports "V 1.0.0" and the package offers 2.0.0, so an update is available.
+            Assert.Equal("1.0.0", this.view.CurrentVersion);
+            Assert.Equal("2.0.0", this.view.NewVersion);
+            Assert.True(this.view.StartEnabled);
+            Assert.Equal(0, this.view.DialogsShown);
+            Assert.Equal(0, this.view.OutcomesShown);
+        }
+
+        [Fact]
+        public void OutsideAnUpdatePapiEventsApplyAtOnce()
+        {
+            this.papi.Product = null;
+
+            Assert.Equal(Resources.ErrorReadingProductSoftwareVersion, this.view.CurrentVersion);
+            Assert.False(this.view.StartEnabled);
+
+            // Reconnecting the same phone restores the label and the Start button.
+            this.papi.Product = TestFiles.Phone("V 1.0.0", 0);
+
+            Assert.Equal("1.0.0", this.view.CurrentVersion);
+            Assert.True(this.view.StartEnabled);
+        }
+
+        [Fact]
+        public void AfterDeactivatePapiEventsAreIgnored()
+        {
+            this.presenter.Deactivate();
+
+            this.papi.Product = null;
+
+            Assert.Equal("1.0.0", this.view.CurrentVersion);
+            Assert.True(this.view.StartEnabled);
+        }
+
+        [Fact]
+        public void StartWithoutCallbackShowsTheDialogOnceAndKeepsTheLabel()
+        {
+            this.presenter.HandleSoftwareUpdateButtonClick();
+
+            Assert.Equal(1, this.view.DialogsShown);
+            Assert.Equal("1.0.0", this.view.CurrentVersion);
+        }
+
         private sealed class TestView : IPapiSoftwareUpdateView
         {
             public Action OnShowSoftwareUpdateDialog { get; set; }
 
             public string CurrentVersion { get; private set; }
+
+            public string NewVersion { get; private set; }
+
+            public int DialogsShown { get; private set; }
+
+            public int OutcomesShown { get; private set; }
 
             public bool StartEnabled { get; private set; }
 
@@ -95,6 +150,7 @@
 
             public void SetNewSoftwareVersionLabel(string newSoftwareVersion)
             {
+                this.NewVersion = newSoftwareVersion;
             }
 
             public void SetStartButtonState(bool softwareUpdateAvailable)
@@ -104,17 +160,23 @@
 
             public void ShowSoftwareUpdateDialog()
             {
-                this.OnShowSoftwareUpdateDialog();
+                this.DialogsShown++;
+                if (this.OnShowSoftwareUpdateDialog != null)
+                {
+                    this.OnShowSoftwareUpdateDialog();
+                }
             }
 
             public void ShowSoftwareUpdateSucceeded(string message, bool sucess)
             {
+                this.OutcomesShown++;
                 this.Message = message;
                 this.Success = sucess;
             }
 
             public void ShowSoftwareUpdateFailed(string message, Exception exception)
             {
+                this.OutcomesShown++;
                 this.Message = message;
                 this.Exception = exception;
             }
